Several cursor structs are read through a DPAccessor* made from the cursor's own address. CloseAccessor is called this way, and the tests do the same. That only works if the accessor sits at offset 0. Today nothing enforces this except field order and comments. Because DPAccessor holds a bool, these types are not blittable. For such types the runtime's documented contract does not promise sequential layout in managed memory. DSCursor also carries a pointer after the accessor, so the two could be swapped. Offset 0 should be guaranteed by declaration for every cursor that is cast this way.

DSCursor is declared with the accessor first and a DSDataset* after it. No StructLayout attribute is attached, so it gets the C# default for structs, which is LayoutKind.Sequential. The doc comment on Accessor states the requirement plainly: tests cast a cursor's address to DPAccessor*, and that only works while Accessor sits at offset 0. The program's own module does the same when it calls CloseAccessor((DPAccessor*)cursor). The AdoNet cursors and the two DSISAM wrappers have comments that say the same thing.

The weak point is what Sequential actually promises. The documented rule for LayoutKind.Sequential has two parts. For blittable types it governs both the managed layout and the marshalled layout. For non-blittable types it governs only the layout when the value is marshalled. The managed layout is left to the runtime.

DPAccessor holds a single bool, and bool is not blittable. That makes DPAccessor non-blittable, and with it every struct that embeds it: DSCursor, the six AdoNet cursors, and the two DSISAM types. So the offset-0 requirement rests on the runtime happening to keep declaration order. The declarations themselves do not guarantee it.

The risk is most concrete for DSCursor, because it mixes a one-byte field with a pointer. A size-ordered automatic layout would naturally put the eight-byte pointer first and the bool after it. Take a cursor with Accessor.Closed set to true and Dataset pointing at some dataset. Under that layout, reading it as DPAccessor* returns the lowest byte of the pointer. For a 256-byte-aligned address that byte is 0, so the cursor reports itself open. Worse, CloseAccessor writes true into that byte, which silently corrupts Dataset. With explicit offsets, byte 0 is the bool, the read returns true, and Dataset is untouched.

The fix I want is LayoutKind.Explicit on each struct whose address is cast to DPAccessor*, with FieldOffset(0) on the first field. The documented contract for Explicit covers managed memory as well as marshalling, whatever the blittability. The guarantee then comes from the declaration and no longer from a convention.

I considered writing out LayoutKind.Sequential explicitly instead. That changes nothing, since it is already the default, and it carries the same non-blittable caveat. I also considered changing DPAccessor.Closed from bool to byte so the types become blittable. That would ripple into every caller that reads or writes Closed as a bool, such as whatever CloseAccessor does. It would also change what callers see, so it is out of scope.

DSCursor needs an offset for Dataset too, because explicit layout requires every field to be placed. I choose 8. That keeps the pointer aligned on both 32-bit and 64-bit processes, and it can never overlap the one-byte accessor. On a 64-bit process this is exactly where sequential layout puts it today, so the size stays at 16 bytes. On 32-bit the struct grows from 8 to 12 bytes of padding-plus-pointer. Both the writers and the readers of the type use the same declaration, so nothing that goes through DSCursor should notice. I probably still want to check that no code hardcodes a DSCursor size.

The six AdoNet cursor structs each hold only Accessor today. A lone field is at offset 0 under any layout, so they are not broken right now. Their comment says they are "kept first for the same DPAccessor* cast", though. These are exactly the structs that will grow fields as the AdoNet cursors fill in, and at that point they fall into the same trap as DSCursor. Giving them Explicit layout with FieldOffset(0) now makes the requirement hold by declaration. It also means anyone adding a field has to choose an offset deliberately and cannot simply append a line. That is the point of the change, so I apply it to all six rather than to DSCursor alone.

The same reasoning covers DSISAMSequentialRecordSet and DSISAMRecordSelector. Each embeds a DSCursor as its first field, and their comment relies on a chain: Cursor is first, and Cursor's own Accessor is first. Once DSCursor pins Accessor at 0, the wrappers also need Cursor pinned at 0 so the chain is guaranteed at both levels. Then a DPAccessor* made from a record set's address reaches the accessor.

Some types stay as they are. RasterSearchLayer holds only pointers, which are blittable, so its sequential order is already honoured in managed memory. FlatFileColumn and TransactionFlatFileColumn are built from an enum, a ulong and a pointer, all blittable. ADONetCommandKey and MIAdoDotNetIDataReader hold a GCHandle, which is a wrapped native-sized integer and equally safe. DPAccessor itself has one field, and nothing casts into it at a nonzero offset.

The comments need rewording, not only new attributes. The DSCursor comment currently says Accessor "must stay the first field". With explicit offsets, source order no longer determines position, so the comment should say Accessor must sit at offset 0 and that FieldOffset pins it there. I also want a short note above DSCursor explaining why Explicit is used, so nobody later "simplifies" it back to the default. The AdoNet and DSISAM comments change from "kept first" to "pinned at offset 0" in the same way.

StructLayout and FieldOffset both live in System.Runtime.InteropServices, which the file already imports for the NativeBlock types and GCHandle. No new using is needed. The file already writes a layout attribute on the same line as the struct for the NativeBlock types. Here I put it on its own line above the struct, because these structs carry doc comments and the attribute should sit between the comment and the declaration. I also put FieldOffset on the same line as each field to keep the bodies compact.

Callers keep compiling and behaving as before. Field names, types and access are unchanged. Object initialisers still work, and assignments like recordSet.Cursor.Dataset = &dataset work as they do now. Tests that expect Dataset to be null after a close still read the same field.

A test should pin the guarantee down directly. For each of the nine structs, the address of the accessor field should equal the address of the struct. For DSCursor, setting Dataset to a non-null pointer and then Closed to true should leave Dataset unchanged and make the DPAccessor* view report closed. That test would catch any future field added without thought to its offset.

@@ -96,55 +96,74 @@
 	internal bool Closed;
 }
 
+/// <summary>
+/// Explicit layout is required here. DPAccessor holds a bool, which makes every struct that embeds
+/// it non-blittable, and for non-blittable types LayoutKind.Sequential only governs the marshalled
+/// layout, not the layout in managed memory. Declaration order alone therefore does not keep
+/// Accessor at offset 0; FieldOffset does.
+/// </summary>
+[StructLayout(LayoutKind.Explicit)]
 internal unsafe struct DSCursor {
 	/// <summary>
-	/// Accessor must stay the first field. Tests cast a cursor's address to DPAccessor*, which only
-	/// works while it sits at offset 0.
-	/// </summary>
-	internal DPAccessor Accessor;
-	internal DSDataset* Dataset;
-}
-
+	/// Accessor must sit at offset 0. Tests cast a cursor's address to DPAccessor*, which only
+	/// works while it sits there, so FieldOffset pins it rather than field order.
+	/// </summary>
+	[FieldOffset(0)] internal DPAccessor Accessor;
+	/// <summary>
+	/// Offset 8 keeps the pointer aligned on 32-bit and 64-bit processes and clear of Accessor.
+	/// </summary>
+	[FieldOffset(8)] internal DSDataset* Dataset;
+}
+
+[StructLayout(LayoutKind.Explicit)]
 internal struct AdoNetSequentialRecordSet {
 	/// <summary>
-	/// Kept first for the same DPAccessor* cast; the same holds for each cursor below.
-	/// </summary>
-	internal DPAccessor Accessor;
-}
-
+	/// Pinned at offset 0 for the same DPAccessor* cast; the same holds for each cursor below, so
+	/// any field added later must be given an offset past Accessor.
+	/// </summary>
+	[FieldOffset(0)] internal DPAccessor Accessor;
+}
+
+[StructLayout(LayoutKind.Explicit)]
 internal struct AdoNetCommandSequentialCursor {
-	internal DPAccessor Accessor;
-}
-
+	[FieldOffset(0)] internal DPAccessor Accessor;
+}
+
+[StructLayout(LayoutKind.Explicit)]
 internal struct AdoNetDataTableCursor {
-	internal DPAccessor Accessor;
-}
-
+	[FieldOffset(0)] internal DPAccessor Accessor;
+}
+
+[StructLayout(LayoutKind.Explicit)]
 internal struct AdoNetRecordSelector {
-	internal DPAccessor Accessor;
-}
-
+	[FieldOffset(0)] internal DPAccessor Accessor;
+}
+
+[StructLayout(LayoutKind.Explicit)]
 internal struct AdoNetCommandKeyCursor {
-	internal DPAccessor Accessor;
-}
-
+	[FieldOffset(0)] internal DPAccessor Accessor;
+}
+
+[StructLayout(LayoutKind.Explicit)]
 internal struct AdoNetDataTableKeyCursor {
-	internal DPAccessor Accessor;
+	[FieldOffset(0)] internal DPAccessor Accessor;
 }
 
 internal struct AdoNetCommonCursor { }
 internal struct ADOCommandCommonCursor { }
 
+[StructLayout(LayoutKind.Explicit)]
 internal struct DSISAMSequentialRecordSet {
 	/// <summary>
-	/// Cursor is first and its own Accessor is first, so a DPAccessor* cast of this struct still
-	/// reaches Accessor.
-	/// </summary>
-	internal DSCursor Cursor;
-}
-
+	/// Cursor is pinned at offset 0 and its own Accessor is pinned at offset 0, so a DPAccessor*
+	/// cast of this struct still reaches Accessor.
+	/// </summary>
+	[FieldOffset(0)] internal DSCursor Cursor;
+}
+
+[StructLayout(LayoutKind.Explicit)]
 internal struct DSISAMRecordSelector {
-	internal DSCursor Cursor;
+	[FieldOffset(0)] internal DSCursor Cursor;
 }
 
 internal struct DSISAMDefaultIndexCursor { }
